When a refresh of the news list fails, the screen reports that no news is available and goes into its error state, even though the items from the last successful load are still held and perfectly readable. One dropped connection therefore takes away what the reader had in front of them.

After a failed load, news that is already held should keep counting as available, and the error state should apply only when there is nothing to show. The error popup and the log entry should stay, and first-load failures and empty results should behave as they do today.

LoadNews runs after navigation and again on refresh, and it reports its outcome through two flags, IsDataAvailable and IsDataError. The success path looks at ListOfNews and sets the flags according to whether it holds anything. The catch block does not look at the list at all: it logs, shows the popup, and then sets IsDataAvailable to false and IsDataError to true, whatever the view model still holds. That blanket answer is the cause of the problem.

The answer is wrong because of the order in which the fetch is written. The new collection is built from the awaited result of GetNews and only then assigned to ListOfNews. If GetNews throws, the assignment never happens, so the collection from the previous load is untouched. The same holds if the service hands back null, since the ObservableCollection constructor rejects a null source before anything is assigned. The data survives, and only the flags claim that it is gone.

Take a reader with three items loaded, so IsDataAvailable is true and IsDataError is false. A refresh now throws inside GetNews. Under the present lines ListOfNews still has its three items, yet the flags end as false and true, and a view bound to them probably swaps the grid for an error panel. Under the new lines the list still has three items and the flags end as true and false, so the news stays usable once the popup has told the reader about the failure.

The first load is the contrasting case. If it fails, no collection has been assigned yet, so ListOfNews is probably still null, which is a state the existing condition already checks for. Today the flags become false and true, and that is right because there is nothing to show. Deriving them from the list gives the same pair, so this path keeps its result. A failure that follows a successful but empty load also ends in the error state, as now.

I want both paths to answer the same question, namely whether the list holds any news at this moment. The success path already has the correct condition, a null check followed by Any, so I move it into one private method, UpdateDataFlags, and call it from both places. The alternative is to repeat the condition inside the catch block, but then two copies of the rule have to agree, and their disagreement is exactly what goes wrong today.

Another option is to clear ListOfNews on failure so that the list matches the pessimistic flags. That would be consistent too, but it throws away readable content because of what may be a brief network problem. Computing the flags inside their getters would also remove the duplication, but both properties have public setters and notify through SetProperty. Keeping them as they are and assigning them from one place is the smaller and more compatible step.

There is a less obvious case in the try block. UpdateListNews is raised after the collection has been replaced, and if its handler throws, control reaches the catch block with the new items already in ListOfNews. Today that ends with no data available despite a fresh list. With the flags read from the list, three fetched items count as available, and an empty fetched list still counts as an error. The popup appears in both cases, so the failure is not hidden.

I leave the order inside the catch block alone: log first, popup next, flags last. Moving the flags ahead of the popup is tempting, but it would change what is on screen while the popup is open, and the problem does not need that. Inside the shared method I also assign IsDataAvailable before IsDataError, which is the order both existing branches use, so anything listening to the two notifications meets them in the familiar sequence.

Keeping an older list has one cost, which concerns taps. GoToNews passes only an index, and the comment there already says that the detail screen reloads the list, so a list that changed in between can show a different item. A list kept after a failed fetch is older, which makes that mismatch more likely. Passing something other than an index would involve the detail view model and its parameter type, so I do not take it on here, but I extend the comment so that the limitation is stated honestly.

Several comments need to follow the behaviour. The header says that LoadNews sets the flags without saying what a failure does, so it should explain that the earlier list survives and still counts. The summary for UpdateListNews should make clear that a load failing before the collection is replaced does not raise it. ListOfNews and the two flags deserve summaries of their own, because IsDataError now means that there is no news to show and no longer that the latest load failed, a distinction a binding author needs.

NewsView is built on NewsViewModel, so the public surface matters. No public member changes its name, type or accessibility, and the only addition is private. What such a view notices is the flag values after a failure with items in hand. Whether its markup hides the grid through these exact properties still has to be checked, but any binding that treats IsDataAvailable as permission to show the list gets the better outcome without being touched.

Tests should use a fake news service that can succeed, return nothing or throw on demand. The central one loads three items, makes the next fetch throw, and expects the same collection instance, IsDataAvailable true, IsDataError false and one popup. Beside it belong a failing first load and an empty refresh after a full one, both ending with the flags false and true. A fourth should let the UpdateListNews handler throw after a fetch with items and expect the news to count as available.

@@ -1,7 +1,9 @@
 /*
  * Grid-style news list that loads every item from the news service after navigation and on
  * refresh, and opens the detail pager at the tapped item. LoadNews replaces ListOfNews, raises the
- * UpdateListNews interaction, then sets the available or error flags. GoToNews turns the tapped
+ * UpdateListNews interaction, then sets the available or error flags from what the list holds. If
+ * the fetch fails, the list from the last successful load stays in place and still counts as
+ * available, so the error flag is set only when there is no news to show. GoToNews turns the tapped
  * item into its position in ListOfNews and passes only that index, since the detail view model
  * fetches the list again itself.
  */
@@ -43,6 +45,10 @@
             _popupService = popupService;
         }
 
+        /// <summary>
+        /// News from the last successful fetch. A fetch that fails leaves this collection as it is,
+        /// so after a failed refresh it can be older than what the service would return.
+        /// </summary>
         public ObservableCollection<News> ListOfNews
         {
             get => _listOfNews;
@@ -63,12 +69,21 @@
 
         public override bool IsBackVisible => false;
 
+        /// <summary>
+        /// True when ListOfNews held at least one item at the end of the last load. It stays true
+        /// after a failed refresh as long as news from an earlier load is still held.
+        /// </summary>
         public bool IsDataAvailable
         {
             get => _isDataAvailable;
             set => SetProperty(ref _isDataAvailable, value);
         }
 
+        /// <summary>
+        /// True when a load ended with no news to show, either because it failed with nothing held
+        /// from before or because the result was empty. It does not report every failed load; the
+        /// popup in LoadNews does that.
+        /// </summary>
         public bool IsDataError
         {
             get => _isDataError;
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// Optional hook set from outside. LoadNews raises it after each fetch once the collection
-        /// is replaced, even when the result is empty, and skips it while it is null.
+        /// is replaced, even when the result is empty, and skips it while it is null. A load that
+        /// fails before that point keeps the earlier collection and does not raise it.
         /// </summary>
         public IInteraction UpdateListNews { get; set; }
 
@@ -116,6 +132,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Fetches the news and replaces ListOfNews with the result. A failure is logged and shown
+        /// in a popup, but news that is already held remains available to the reader.
+        /// </summary>
         private async Task LoadNews()
         {
             IsBusy = true;
@@ -124,28 +144,33 @@
                 ListOfNews = new ObservableCollection<News>(await _newsService.GetNews());
                 UpdateListNews?.Raise();
 
-                if (ListOfNews != null && ListOfNews.Any())
-                {
-                    IsDataAvailable = true;
-                    IsDataError = false;
-                }
-                else
-                {
-                    IsDataAvailable = false;
-                    IsDataError = true;
-                }
+                UpdateDataFlags();
             }
             catch (System.Exception ex)
             {
                 Logger.Log(Dorbetor.Prileno.Framework.Xamarin.Models.LogLevel.Error, null, ex);
                 await _popupService.ShowPopup(Labels.Error, Labels.ErrorMessage);
-                IsDataAvailable = false;
-                IsDataError = true;
+                // A failed fetch never reaches the assignment of ListOfNews, so items from an
+                // earlier load may still be there and must not be reported as missing.
+                UpdateDataFlags();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the available and error flags from what ListOfNews holds at this moment, so that
+        /// exactly one of them is true afterwards. A collection that was never loaded and an empty
+        /// one both count as no news.
+        /// </summary>
+        private void UpdateDataFlags()
+        {
+            var hasNews = ListOfNews != null && ListOfNews.Any();
+
+            IsDataAvailable = hasNews;
+            IsDataError = !hasNews;
         }
 
         private async Task GoToNews(object newsObject)
@@ -164,7 +189,8 @@
             };
             // Only the index is passed; the detail screen reloads the list and applies the index
             // only when it is below that list's count, so a list that changed in between can show
-            // a different item.
+            // a different item. A list kept after a failed fetch is older, which makes such a
+            // difference more likely.
             await NavigationService.NavigateToInsideParentAsync<NewsDetailsViewModel, NewsDetailsViewModelParameter>(param);
         }
     }
